When user-defined link processing throws partway through, everything it has already added stays behind: root links, link information, isolated link information and XLink declarations. The cleanup that exists runs only after a successful run, so a caller that catches the exception is left with a half-processed taxonomy set and no way to undo it. Please add an opt-in setting on the user link processor that puts things back as they were before the failed run, whether or not links are being kept, and still passes on the original exception. With the setting off, which is the default, nothing should change.

The comments on the tracking fields say why they exist: added links are remembered so that they can be taken out again when processing fails. The code in processLinks does something narrower. The lists are created only when m_appendLinks is false, and removeLinks is called only after base.processLinks has returned. An exception skips that call altogether, so the one case the fields are documented for is the one case in which they are never used.

There are really two gaps. With m_appendLinks true, nothing is recorded at all, so a failed run could not be undone even if somebody tried. With m_appendLinks false, the additions are recorded, but the exception goes straight past the cleanup and the comment there admits that the lists are simply dropped. In both modes the caller ends up with whatever had been added up to the point of failure.

Take a taxonomy set with root user links A and B, and links being kept. A run adds root C, three pieces of link information and one declaration, then throws. Today the condition !m_appendLinks is false, the lists stay null, and the set is left with A, B and C plus the three pieces of information and the declaration. If links are not being kept, the lists do hold three entries and one entry at the moment of the throw, but the outcome for the set is the same, because removeLinks is never reached.

With the new setting on, both variants end alike. The roots are A and B again, the three pieces of link information and the declaration are gone, and the caller receives the same exception it would have received before. With the setting off, the condition for tracking reduces to what it is now, the catch block does nothing but rethrow, and the partial state stays exactly as today.

I make this a property, RollbackOnError, that defaults to false, instead of always undoing a failed run. A caller may rely on inspecting what was processed before the failure, and silently taking that away would change results nobody asked to change. A property also leaves the constructor alone. XBRLProcessor builds this processor with five arguments, and that call must keep compiling and behaving as it does. Since it holds the processor in a private field, it will have to set the property itself if the option is to be reachable from further out; that is a separate step.

The tempting shortcut is to call the existing removeLinks from a catch block. That would be wrong, because it removes every root user relation link in the set, not just those of the current run. In the example it would take A and B away along with C, so a failed run would destroy the results of earlier successful ones. When links are being kept, that is worse than leaving the debris in place.

Recording each added root in a list, like the other tracked items, is the next idea, but it covers only half of the problem. The base processing can probably also take a link off the root list, for instance when a new arc makes it the child of something else. If B stops being a root during the failed run, deleting C alone leaves B missing. So I copy the root list before the run starts, and on failure I clear the current roots and add the copied ones back in their old sequence. That handles added and removed roots in the same way, without having to follow every move in between.

The copy has to be a separate ArrayList and not a reference to RootUserRelationLinks, since that list may well be live and would change under me during the run. It is taken only when the setting is on, so the default path pays nothing for it. It holds references to the links, which is enough: undoing the information attached to those links is the job of the tracked entries, not of the copy.

The order inside the undo follows what removeLinks already does: roots first, then link information, then isolated information, then declarations. Link information reaches its declaration through OwnerXLinkDecl, so the declarations have to go last. To keep that order in one place I move the part that works through the three lists into removeTrackedLinks and call it from both the successful cleanup and the undo. Finding the taxonomy set behind an Instance or a TaxonomySet is now needed in three places, so it becomes a small helper with the same type checks as before.

The catch must surround only the base call. If it also covered the cleanup after a successful run, a failure inside removeLinks would trigger an undo over entries that are already partly removed. Hence the nested try, with a bare rethrow so that the type, message and stack trace of the original exception survive. I also read the setting once at the start of the run, so that flipping it from an error handler halfway through cannot ask for an undo without a copy of the roots to go back to.

One limit should be stated openly. Only an exception counts as a failure. If an error is merely reported to the error handler and processing carries on to a normal return, nothing is undone, because the run has in fact completed. The other risk is that the undo itself throws, in which case that exception replaces the first one. I would rather let it surface than swallow it, as it would mean that the set is in a state nobody should trust.

The successful path deserves a word because it stays asymmetric. With links not being kept, a successful run still removes all root user links, including A and B, while a failed run with the setting on brings A and B back. That looks odd side by side, but changing the successful case would alter what callers get today, and it is not part of this request.

Some comments would become untrue and need to follow. The one on the tracking lists says they exist only when links are not to be kept, the one before the cleanup says nothing is removed after a throw, and the one in addXLinkDecl names removeLinks as the only reader of the recorded declarations. The summary of processLinks should mention the new behaviour too, since that is where someone debugging a failed run will look first.

Tests should pin down four cases. With the setting on and links kept, a run that throws after adding items leaves the root list equal to the earlier one, order included, and the recorded declaration gone from its document. The same holds with links not kept. With the setting on and a run that succeeds while links are kept, everything that was added stays. With the setting off, a throwing run leaves its partial additions as it does now. In each failing case the test should also check that the exception caught is the very object that was thrown.

@@ -39,6 +39,8 @@
 		private ArrayList/*<IsolatedLinkInformation>*/ m_addedIsoLinkInfoList = null;
 		// プロセスエラーがあった時のために、追加した XLink を削除する必要がある
 		private ArrayList/*<XLinkDecl>*/ m_addedXLDeclList = null;
+		// 解析中に例外が発生した時、その解析で追加したリンクを取り消すか
+		private bool m_rollbackOnError = false;
 		#endregion
 
 		/// <summary>
@@ -56,6 +58,20 @@
 		{
 		}
 
+		/// <summary>
+		/// 解析中に例外が発生した場合に、その解析で追加したリンクを取り消すかを取得・設定する。既定値は false.
+		/// </summary>
+		/// <remarks>
+		/// true の場合、ルートリンクリストを解析前の状態に戻し、追加したリンク情報、独立リンク情報、
+		/// XLink 宣言を削除した後、元の例外をそのまま送出する。
+		/// エラーハンドラに通知されただけで、例外にならなかったエラーは対象としない。
+		/// </remarks>
+		public bool RollbackOnError
+		{
+			get { return m_rollbackOnError; }
+			set { m_rollbackOnError = value; }
+		}
+
 		#region プロテクテッドメソッド(機能メソッド)
 
 		/// <summary>
@@ -136,6 +152,7 @@
 
 		/// <summary>
 		/// ロードしたリンクベース文書を解析する。
+		/// RollbackOnError が true の場合、例外発生時に、この解析で追加したリンクを取り消す。
 		/// </summary>
 		/// <param name="xbrlObj">Taxonomy か Instance</param>
 		/// <param name="xlProc">XLink プロセッサ</param>
@@ -143,26 +160,41 @@
 		protected internal override void processLinks(Object xbrlObj, XLinkProcessor xlProc, ProcessInformation procInfo)
 		{
 			// 追加したリンクを追跡する -- プロセスエラーがあった時のために、追加したリンクを削除する必要がある為、この処理は必要
-			if (!m_appendLinks)
-			{
-				// The tracking lists exist only when links are not to be kept. While they are
-				// null, the add overrides record nothing, so appended links stay in place.
+			// The setting is read once, so changing it during the run has no effect on this run.
+			bool rollback = m_rollbackOnError;
+			if (!m_appendLinks || rollback)
+			{
+				// The tracking lists exist only when links are not to be kept, or when a failed
+				// run has to be undone. While they are null, the add overrides record nothing.
 				m_addedLinkInfoList = new ArrayList();
 				m_addedIsoLinkInfoList = new ArrayList();
 				m_addedXLDeclList = new ArrayList();
 			}
 
+			ArrayList rootLinksBefore = rollback ? copyRootUserRelationLinks(xbrlObj) : null;
+
 			try
 			{
-				base.processLinks(xbrlObj, xlProc, procInfo);
+				try
+				{
+					base.processLinks(xbrlObj, xlProc, procInfo);
+				}
+				catch
+				{
+					// Only a failure of the base processing is undone, not one of the cleanup below.
+					if (rollback)
+					{
+						rollbackLinks(xbrlObj, rootLinksBefore);
+					}
+					throw;
+				}
 
 				// 本プロセッサが作成した XLink 構造定義要素、リンク情報を
 				// TaxonomySet から削除する。(XLinkDeclaration の情報自体は削除しない。)
 				if (!m_appendLinks)
 				{
-					// Cleanup runs only when base processing returns without throwing. If it
-					// throws, the finally block just drops the tracking lists and nothing is
-					// removed.
+					// This cleanup runs only when base processing returns without throwing. If it
+					// throws, links are removed only when RollbackOnError is set.
 					removeLinks(xbrlObj);
 				}
 			}
@@ -183,24 +215,74 @@
 		/// <param name="xbrlObj"></param>
 		private void removeLinks(Object xbrlObj)
 		{
-			TaxonomySet ts = null;
-			if (xbrlObj is TaxonomySet)
-			{
-				ts = (TaxonomySet)xbrlObj;
-			}
-			else if (xbrlObj is XWand.Instance.Instance)
-			{
-				ts = ((XWand.Instance.Instance)xbrlObj).TaxonomySet;
-			}
-
+			TaxonomySet ts = getTargetTaxonomySet(xbrlObj);
 			if (ts != null)
 			{
 				// Every root user relation link in the set is removed, not only those added by
-				// this run. Link information reaches its declaration through OwnerXLinkDecl, so
-				// declarations are removed last, after the information that refers to them.
+				// this run.
 				removeRootUserRelationLinks(ts);
 			}
 
+			removeTrackedLinks();
+		}
+
+		/// <summary>
+		/// 例外が発生した解析で追加したリンクを取り消し、ルートリンクリストを解析前の状態に戻す
+		/// </summary>
+		/// <param name="xbrlObj">Taxonomy か Instance</param>
+		/// <param name="rootLinksBefore">解析前のルートリンク</param>
+		private void rollbackLinks(Object xbrlObj, ArrayList rootLinksBefore)
+		{
+			TaxonomySet ts = getTargetTaxonomySet(xbrlObj);
+			if (ts != null)
+			{
+				// The failed run may have taken links off the root list as well as added some, so
+				// the list is rebuilt from the copy in its former order.
+				removeRootUserRelationLinks(ts);
+				for (int i = 0, imax = rootLinksBefore.Count; i < imax; i++)
+				{
+					ts.addRootUserRelationLink((UserRelationLink)rootLinksBefore[i]);
+				}
+			}
+
+			removeTrackedLinks();
+		}
+
+		// 現在のルートリンクリストの写しを作成
+		private ArrayList copyRootUserRelationLinks(Object xbrlObj)
+		{
+			ArrayList copy = new ArrayList();
+			TaxonomySet ts = getTargetTaxonomySet(xbrlObj);
+			if (ts != null)
+			{
+				LinkList roots = ts.RootUserRelationLinks;
+				for (int i = 0, imax = roots.size(); i < imax; i++)
+				{
+					copy.Add(roots.get(i));
+				}
+			}
+			return copy;
+		}
+
+		// 処理対象の TaxonomySet を取得。Taxonomy でも Instance でもない場合は null
+		private TaxonomySet getTargetTaxonomySet(Object xbrlObj)
+		{
+			if (xbrlObj is TaxonomySet)
+			{
+				return (TaxonomySet)xbrlObj;
+			}
+			else if (xbrlObj is XWand.Instance.Instance)
+			{
+				return ((XWand.Instance.Instance)xbrlObj).TaxonomySet;
+			}
+			return null;
+		}
+
+		// 追跡リストに記録したリンク情報、独立リンク情報、XLink 宣言を削除
+		private void removeTrackedLinks()
+		{
+			// Link information reaches its declaration through OwnerXLinkDecl, so declarations
+			// are removed last, after the information that refers to them.
 			if (m_addedLinkInfoList != null)
 			{
 				removeLinkInformation(m_addedLinkInfoList);
@@ -301,8 +383,8 @@
 		protected internal override void addXLinkDecl(XBRLDocumentInt xbrlDoc, XLinkDecl xlDeclInfo)
 		{
 			base.addXLinkDecl(xbrlDoc, xlDeclInfo);
-			// The declaration is recorded only while tracking is on, so that removeLinks can take
-			// it off its owner document.
+			// The declaration is recorded only while tracking is on, so that the cleanup or the
+			// rollback of a failed run can take it off its owner document.
 			if (m_addedXLDeclList != null)
 			{
 				m_addedXLDeclList.Add(xlDeclInfo);
